In the attrition objective, the on-screen counter only says how many zombies are left. When one or two are stuck somewhere on a large map, players see "Enemies Remaining: 1" and must search blindly, and the objective cannot finish until they find them. Once three or fewer remain, the counter should also tell each player how far away the nearest living zombie is and whether it is ahead, behind, left or right of their view, kept current as they move. Level designers should be able to adjust or disable this per scene. Larger counts, counting rules and victory must stay as they are.

The objective ends only when the count of living zombies reaches zero, yet the only thing a player is told on the way there is a number. UpdateStatus writes "Enemies Remaining:" followed by the count into playerHordeText and nothing else. With twenty zombies about that is enough, because they are easy to run into. With one left behind a building it says that work remains and gives no help in doing it, so the end of the mode can turn into a blind search.

The missing piece is a position, relative to the person reading the text. Each player stands somewhere else, so one sentence computed by the owner and broadcast would be wrong for everybody but the owner. The hint has to be worked out on every client. The count should still come from the owner, since that is what decides victory, and two sources for the same number would let screens disagree.

I could send enemy positions along with the count, but that changes the arguments of the UpdateStatus RPC, and clients that disagree about its shape would stop understanding each other. Positions sent every five seconds would also be stale most of the time. I keep the RPC exactly as it is, store the count it delivers, and let each client look up the living zombies in its own scene. The message on the wire does not change.

That lookup has to use the same rule as the count: an object whose name contains Zombie and whose CurrentHealth is above zero. Today the rule sits inside the loop in CheckForEnemies. Copying it would invite the two to drift apart, so that the hint might point at something the count ignores. I move it into one small predicate that both loops call. Its result for the counter is the same: three zombies with one at 0 health still count as 2.

For the viewpoint I use Camera.main rather than searching for the local player object. Direction words only make sense relative to what is on screen, and the camera carries both position and facing. In third person the camera trails the character by a little, so the distance is measured from slightly behind them, which is acceptable for a rounded number of metres. If there is no main camera, the hint is empty and the plain counter stands alone.

Direction needs some care because the camera is often pitched downwards. Comparing against its raw forward vector would shrink the forward component at steep angles and disappear when looking straight down. The camera's right vector stays level as long as there is no roll, so I take the cross product of that and world up as the level forward. The larger of the two dot products then selects ahead or behind, or right or left. A zombie directly overhead gives zero for both and reads as ahead, which is harmless.

Take a camera at (0, 2, 0) facing along positive z, with two living zombies at (0, 2, -12) and (30, 2, 5). Today the text is "Enemies Remaining: 2" with the label in orange. With the hint, the offsets are about 12 and 30.4 metres long, the first is nearer, its forward component is -12 and its side component is 0, so a second line reads "Nearest: 12m behind". With four zombies left and the default threshold of three, the text is just "Enemies Remaining: 4", exactly as now.

Waiting for the broadcast would make the hint lag by up to five seconds, which is poor when somebody is walking towards a target. I refresh the text once a second from Update, and that has to happen before the isMine check, because otherwise every client but the owner would see it move only when a broadcast arrives. The refresh is skipped while the count is zero or above the threshold, so the extra scene search runs only in the closing phase. Every status message also resets this timer, which avoids an immediate second refresh straight after one.

The stored count starts at zero, and the hint needs a count above zero, so nothing is written before the first status arrives. Victory blanks the text, so I clear the stored count there as well. Normally the object is deactivated and Update stops, but if something switches it on again, an old count must not put the counter back on screen. The known caller of this mode sets activateOnSuccess and deactivateOnSuccess and then asserts that GameObject.Find no longer finds the object; none of that depends on the new state, and a count of zero still leads to Victory.

The threshold becomes a public field with a default of three, beside the success arrays, so it can be set per scene in the Inspector. Setting it to zero turns the hint off, because a positive count can never be at or below it. Existing scenes should pick up the default, since they hold no saved value for it.

Two things still have to be checked in the running game. The hint trusts CurrentHealth on each client; if health is not kept in sync for remote zombies, a body could be pointed at until it is removed. A client that finds no living zombie while the owner reports one shows only the count, which is the right fallback. The second is layout: the hint sits on its own line below the count, and the text box needs enough height for both.

A test should place a camera and zombies at known positions, call UpdateStatus with 2 and expect both the count and "12m behind" for the layout above. It should then pass 4 and expect the count alone, and do the same with the threshold at zero. Further cases worth pinning are a nearer zombie at 0 health being ignored, a zombie to each side giving right and left, a missing main camera leaving the plain counter, and Victory leaving the text empty.

@@ -1,7 +1,9 @@
 /*
  * Runs a clear-the-horde objective on the client that owns this PhotonView. Once GameManager
  * reports first-time setup done, it counts living zombies every five seconds and broadcasts the
- * result. A nonzero count updates the enemy counter on all clients. Zero triggers Victory
+ * result. A nonzero count updates the enemy counter on all clients; once it is down to
+ * stragglerThreshold, each client also shows the distance and direction from its own camera to
+ * the nearest living zombie, refreshed every second. Zero triggers Victory
  * everywhere, which swaps the success object sets, sets the objective to Escape! and deactivates
  * this object, so Update stops and no further checks run.
  */
@@ -16,6 +18,10 @@
     public PhotonView photonView;
     public GameObject[] activateOnSuccess;
     public GameObject[] deactivateOnSuccess;
+    /// <summary>
+    /// The nearest enemy is pointed out once this many or fewer remain. Zero turns the hint off.
+    /// </summary>
+    public int stragglerThreshold = 3;
 	private Text playerHordeText;
     private OB3DUpdateTextAndFadeOut playerLocationEnterText;
 	/// <summary>
@@ -23,6 +29,11 @@
 	/// five seconds apart.
 	/// </summary>
 	private float checkTimer;
+	/// <summary>
+	/// Last count received from the owner; zero before the first one and after Victory.
+	/// </summary>
+	private int remainingEnemies;
+	private float hintTimer;
 
 	void Awake()
 	{
@@ -44,6 +55,14 @@
             return;
         }
 
+        // Runs on every client, because the hint depends on each player's own view.
+        hintTimer -= Time.deltaTime;
+
+        if(IsHintActive() && hintTimer <= 0)
+        {
+            RefreshStatusText();
+        }
+
         if(!photonView.isMine)
         {
             return;
@@ -65,14 +84,10 @@
 
         for (int i = 0; i < enemies.Length; i++)
         {
-            // Counts only objects whose name contains Zombie and whose health is above zero. For
-            // example, three zombies with one at 0 health give a count of 2.
-            if (enemies[i] != null && enemies[i].transform.gameObject.name.Contains("Zombie"))
-            {
-                if (enemies[i].CurrentHealth > 0)
-                {
-                    enemyCount++;
-                }
+            // For example, three zombies with one at 0 health give a count of 2.
+            if (IsLivingEnemy(enemies[i]))
+            {
+                enemyCount++;
             }
         }
 
@@ -89,6 +104,7 @@
     [PunRPC]
     public void Victory()
     {
+        remainingEnemies = 0;
         playerHordeText.text = string.Empty;
 
         for (int i = 0; i < activateOnSuccess.Length; i++)
@@ -114,6 +130,80 @@
     [PunRPC]
     public void UpdateStatus(int enemyCount)
     {
-        playerHordeText.text = "<color=orange>Enemies Remaining:</color> " + enemyCount;
+        remainingEnemies = enemyCount;
+        RefreshStatusText();
+    }
+
+    private void RefreshStatusText()
+    {
+        string status = "<color=orange>Enemies Remaining:</color> " + remainingEnemies;
+
+        if (IsHintActive())
+        {
+            status += GetNearestEnemyHint();
+        }
+
+        playerHordeText.text = status;
+        hintTimer = 1f;
+    }
+
+    private bool IsHintActive()
+    {
+        return remainingEnemies > 0 && remainingEnemies <= stragglerThreshold;
+    }
+
+    // Only objects whose name contains Zombie and whose health is above zero are living enemies.
+    private bool IsLivingEnemy(CharacterHealth enemy)
+    {
+        return enemy != null && enemy.gameObject.name.Contains("Zombie") && enemy.CurrentHealth > 0;
+    }
+
+    // Empty when there is no main camera or this client has no living enemy in its scene.
+    private string GetNearestEnemyHint()
+    {
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+        {
+            return string.Empty;
+        }
+
+        Transform view = viewCamera.transform;
+        CharacterHealth[] enemies = FindObjectsOfType<CharacterHealth>();
+        Vector3 nearestOffset = Vector3.zero;
+        bool found = false;
+
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (IsLivingEnemy(enemies[i]))
+            {
+                Vector3 offset = enemies[i].transform.position - view.position;
+                if (!found || offset.sqrMagnitude < nearestOffset.sqrMagnitude)
+                {
+                    nearestOffset = offset;
+                    found = true;
+                }
+            }
+        }
+
+        if (!found)
+        {
+            return string.Empty;
+        }
+
+        return "\n<color=orange>Nearest:</color> " + Mathf.RoundToInt(nearestOffset.magnitude) + "m " + GetDirectionName(view, nearestOffset);
+    }
+
+    private string GetDirectionName(Transform view, Vector3 offset)
+    {
+        // Level forward, so that a camera pitched up or down does not distort the direction.
+        float ahead = Vector3.Dot(offset, Vector3.Cross(view.right, Vector3.up));
+        float side = Vector3.Dot(offset, view.right);
+
+        if (Mathf.Abs(ahead) >= Mathf.Abs(side))
+        {
+            return ahead >= 0 ? "ahead" : "behind";
+        }
+
+        return side > 0 ? "right" : "left";
 	}
 }
